During the receipt phase of an end-of-day run, every header that is not a completion or a failure is treated as a receipt line. If the terminal sends an intermediate status while it is still printing, that status is acknowledged but its bytes are turned into text and added to the receipt. Intermediate statuses should be acknowledged and skipped, so the receipt holds only real receipt lines.

Once the status exchange is over, the receipt loop reads a three-byte header on each round. It ends on COMPLETIONBYTE (06 0F) and on FAILED (06 1E). For any other header it reads last[2] bytes, sends OK and appends pConvert.toText(response) to rueck.Beleg. Earlier, the status loop already knows intermediate statuses: a header of 04 FF is acknowledged and the next message is read in its place. The receipt loop has no such case. A terminal that reports an intermediate status while it prints, which probably happens on a long end-of-day receipt, therefore gets that status stored as a receipt line. For 04 FF 02 followed by two status bytes, the code today reads both bytes, sends OK and adds their text to Beleg as one line. For 04 FF 00 it calls Receive(0) and, unless that returns null, stores what it returns.

I want the receipt loop to handle 04 FF the way the status loop does: acknowledge the message and go on to the next header without touching Beleg. I check the same two bytes, last[0] == 0x04 and last[1] == 0xFF, that the status loop's condition uses, so both phases agree on what an intermediate status is. The check goes after the completion and failure branches and before the line read, so those two endings keep their priority. I considered reusing the status loop's retry-until-ABORT read for the data bytes. Here that would be unsafe, because TimeoutBeleg has already been stopped once the header arrives, so nothing would ever set ABORT and a null read would spin forever. The receipt lines are read once, and a null read ends the run with VORGANGSSTATUS false. I copy that single read so the intermediate case fails the same way a line does.

A zero-length intermediate status carries no data. I skip the read when last[2] is zero and only send OK. This avoids a Receive(0) whose result depends on TCPConnection and would probably be null, which would wrongly end the run. After the OK, a continue starts the next round. That round refills MAXSTATUSINFO from pMaxStatusInfo and restarts TimeoutBeleg, exactly as after a printed line. The terminal is evidently still alive, so a fresh wait budget is reasonable. COMPLETION and BELEGCOMPLETE are not touched in this case.

For 04 FF 02 plus two bytes, the new code reads them, sends OK and leaves Beleg unchanged. For 04 FF 00 it sends OK at once and reads nothing. Every other header behaves as before. No other part of the method changes, and the signature does not change, so the caller in ZVT.cs still gets the same Rueckgabe. Only Beleg loses the stray status lines. The comment above the receipt loop lists the ways a round can end, so it has to mention the new case.

A test against the stub terminal should send an intermediate status between two print lines, once with data bytes and once with length zero. It should check that Beleg holds exactly the two lines, that an OK went out for each of the four messages, and that the completion header still ends the run with BELEGCOMPLETE true.

@@ -725,8 +725,9 @@
                 return rueck;
             }
             // Reached after a status block or after any other header that is not a failure. Each
-            // round reads one header and either ends on COMPLETIONBYTE, ends on FAILED, or reads
-            // last[2] bytes as one receipt line, acknowledges it and appends its text to Beleg.
+            // round reads one header and either ends on COMPLETIONBYTE, ends on FAILED,
+            // acknowledges and skips an intermediate status, or reads last[2] bytes as one receipt
+            // line, acknowledges it and appends its text to Beleg.
             while (COMPLETION == false)
             {
                 // The budget is refilled for each line, so it limits each header wait rather than
@@ -783,6 +784,25 @@
                     rueck.VORGANGSSTATUS = false;
                     break;
                 }
+                // An intermediate status (04 FF) can still arrive while the receipt is printed. It
+                // is acknowledged and skipped, so its bytes never end up in Beleg, and the next
+                // round waits for a header again with a refilled budget.
+                if (last[0] == 0x04 && last[1] == 0xFF)
+                {
+                    // A header with length zero carries no data, so nothing is read for it; a
+                    // null read ends the run like a null receipt line.
+                    if (last[2] != 0x00)
+                    {
+                        response = TCP.Receive(last[2]);
+                        if (response == null)
+                        {
+                            rueck.VORGANGSSTATUS = false;
+                            return rueck;
+                        }
+                    }
+                    TCP.Send(OK);
+                    continue;
+                }
                 // The third header byte gives this line's byte count; a null read ends the run
                 // without acknowledging the line.
                 response = TCP.Receive(last[2]);
